All four of Yamato's wood spells land with the same borrowed impact sound, so by ear a closing prison, a tree barrage, two sprouting clones and a suppression can't be told apart. Please give each spell its own impact sound, borrowed from a game spell that suits it. The sound they share today should remain as the backup when a spell's own choice is missing or silent, and a spell with neither should keep whatever its copied data carries. A missing sound must never stop the wand from being built. Names, charges, recharge and spell order stay as they are.

Setup looks up one SpellData called poof, from SPELL_TEL_TELE_BLAST or SPELL_BAS_VENTO, and every spell on the wand then runs the same test against it. If poof is there and its impactEvent is not empty, that event is written over whatever the spell's clone carried. The result is that the prison, the barrage, the clones and the suppression all end up with one and the same impact event whenever the lookup succeeds, which is the normal case.

That is a pity, because the clones start from different places. The prison's data comes from SPELL_TEL_TELE_LOCK or SPELL_ICE_LOCK_FROST, the barrage's from SPELL_BAS_TEMPEST or the blast, and the clone spell's from SPELL_ILU_ECHO_ME or SPELL_ARC_LUX_ANA. Any difference in sound those sources bring along is flattened by the override. With visuals stripped from the data as well, sound is probably one of the few cues a player has for which spell just landed.

The smallest change would be to turn the test around, so that a clone keeps its own event and only borrows poof when it has none. I don't like that for two reasons. The prison and the suppression are cloned from the same pair of ids in the same order, so they would still sound identical. It would also tie the sound to whichever spell supplies the base data, when the present code deliberately treats the two as separate choices.

So I want an explicit choice per spell, with the shared sound behind it. For the prison I take SPELL_ICE_LOCK_FROST first and SPELL_TEL_TELE_LOCK second, and for the suppression the same two the other way round. The barrage gets SPELL_BAS_TEMPEST, then SPELL_FIR_MINE, and the clones get SPELL_ILU_ECHO_ME, then SPELL_ARC_LUX_ANA. These are all ids the wand already relies on, so I am not guessing at new names. How well each one fits is a matter of taste and needs a listen in the game.

The choice goes into WoodImpactSources, which takes the catalog and a spell key and returns two candidates in order: the spell's own source, then the blast or vento source that poof holds now. Switching on the key constants fits, since they already identify a spell everywhere else in this class. It does give the keys one more user, so the comment above them, which counts three places, has to count four.

The other half is FinishWoodSpell. At present each spell repeats three steps: override the event, assign spellData, register the data under the spell's type. With a list of candidates the first step becomes a loop, and writing that loop out four times would be silly. The method walks the candidates, takes the first one that exists and has a non-empty event, registers the data and hands the same object back for the caller to assign.

I leave the assignment to spellData in Setup instead of moving it into the method. Each component variable has its concrete type there, so nothing has to be assumed about which base class declares the member. Returning the object that was just registered also keeps the property the present comment points out, that the component and the store share one instance. That comment moves to the method, where it now applies to all four spells.

Take a concrete case. Say every id resolves, the blast carries event A, frost F, the telekinesis lock L, tempest T and echo E. Under the present lines poof is the blast, its event is not empty, and all four spells end with A. Under the new lines the prison gets F, the barrage T, the clones E and the suppression L, and A is not used at all because each spell's first candidate is good.

Now say tempest resolves but its event is empty, while the blast still carries A. The present lines give the barrage A. The new lines skip the first candidate because IsNull is true, move on to the second and also arrive at A. If the blast's event were empty too, neither candidate would qualify and the barrage would keep the event on its clone, just as the present condition leaves it alone in that case.

There is one limit I accept. Each Data call gives back a single result for its two ids, apparently the first that resolves, so a spell that exists but is silent hides the second id of its own pair. The loop then goes to the shared sound instead of the spell's second pick. Trying every id separately would cover that, but the shared backup makes the gap harmless, and keeping the two-id calls matches how lookups are written in Setup already.

Another edge is that the prison and the suppression draw on the same two ids. If only one of those spells exists in the game, both lookups return it and the two sound alike again. That is no worse than today and needs no handling. Likewise, if frost and the lock happened to share one event, they would match; I can't rule that out from the code, so it belongs on the list of things to listen for.

Failure behaviour has to stay as it is. The early return false concerns the base data only, and no sound lookup should join it. In FinishWoodSpell a null source is simply skipped, so as long as the base data is found, a catalog lacking any of the other sound spells still gives a finished wand. The ordering changes slightly: the data is now registered just before it is assigned to the component, where today it is assigned first. Since Set receives only the type and the data, that should make no difference, though it is worth a glance at the store.

The rest of Setup keeps its shape. The Clone calls with their names, charges and recharge values stay where they are, and the voice spell's array still lists prison, barrage, clone and suppression in that order, so the indices hold. The mod loader and the registry both build this definition with a parameterless constructor, and that keeps working because only private static methods join the class. The shared-lookup comment in Setup and the descriptions at the top of the source must change too, as they speak of one borrowed sound for everything.

A test would want a catalog in which each source carries a distinguishable event. It should pin that the four finished spells get four different events when everything resolves, that a spell whose own source is absent or silent gets the shared one, and that with no usable source the clone's event survives. It should also check that the data on each component is the very object registered for its type. Without a harness for the game's types, casting all four spells in a trial covers the first case.

@@ -2,9 +2,10 @@
  * Builds Yamato's wand the same way as the other wand definitions. PickBase chooses a game wand
  * prefab with a VoiceSpell as the template. Setup adds four spell components and gives each a
  * cloned, visually stripped SpellData named and keyed for that spell, with its configured charges
- * and recharge. Where a borrowed sound exists, it overrides the impact event, then registers the
- * data per spell type and sets the four spells as the voice spell's list. Phrases and SpellAbout
- * map the same four keys to a spoken phrase and to description text.
+ * and recharge. FinishWoodSpell then gives each spell its own borrowed impact sound, falling back
+ * to one shared by all four, and registers the data per spell type. Setup ends by setting the four
+ * spells as the voice spell's list. Phrases and SpellAbout map the same four keys to a spoken
+ * phrase and to description text, and WoodImpactSources maps them to the sounds to borrow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,13 @@
 {
     /// <summary>
     /// Yamato's wand: wood-style prison, wood barrage, wood clones and tailed-beast suppression.
+    /// Each spell borrows an impact sound of its own, so they can be told apart by ear.
     /// </summary>
     internal sealed class YamatoWandDef : CustomWand
     {
         /// <summary>
-        /// Each key is shared by Phrases, SpellAbout and the cloned SpellData in Setup, so renaming
-        /// one means changing it in all three places.
+        /// Each key is shared by Phrases, SpellAbout, the cloned SpellData in Setup and the sound
+        /// choice in WoodImpactSources, so renaming one means changing it in all four places.
         /// </summary>
         public const string KeyPrison = "YAMATO_WOOD_PRISON";
         public const string KeyBarrage = "YAMATO_WOOD_BARRAGE";
@@ -86,9 +88,8 @@
                 Plugin.Log.LogError("Yamato Wand: couldn't find any of the game's spells to base it on.");
                 return false;
             }
-            // This lookup is optional. When it is null or its impact event is empty, every spell
-            // keeps the impact event its clone carries.
-            SpellData poof = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
+            // Impact sounds are optional and chosen per spell in FinishWoodSpell, so a missing one
+            // never fails the setup.
 
             YamatoWoodPrisonSpell prison = tpl.AddComponent<YamatoWoodPrisonSpell>();
             // The listed source is tried first, and the general fallback is used only when it
@@ -96,39 +97,74 @@
             // data.
             SpellData prData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_TEL_TELE_LOCK", "SPELL_ICE_LOCK_FROST") ?? fallback, "Wood Style Prison", KeyPrison,
                 Cfg.WoodPrisonCharges.Value, Cfg.WoodPrisonRecharge.Value, 1f));
-            if (poof != null && !poof.impactEvent.IsNull) prData.impactEvent = poof.impactEvent;
-            prison.spellData = prData;
-            // Both steps use the same SpellData object, so the component and the store share one
-            // instance.
-            SpellDataStore.Set(typeof(YamatoWoodPrisonSpell), prData);
+            prison.spellData = FinishWoodSpell(c, typeof(YamatoWoodPrisonSpell), KeyPrison, prData);
 
             YamatoWoodBarrageSpell barrage = tpl.AddComponent<YamatoWoodBarrageSpell>();
             SpellData baData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST") ?? fallback, "Wood Barrage", KeyBarrage,
                 Cfg.WoodBarrageCharges.Value, Cfg.WoodBarrageRecharge.Value, 1f));
-            if (poof != null && !poof.impactEvent.IsNull) baData.impactEvent = poof.impactEvent;
-            barrage.spellData = baData;
-            SpellDataStore.Set(typeof(YamatoWoodBarrageSpell), baData);
+            barrage.spellData = FinishWoodSpell(c, typeof(YamatoWoodBarrageSpell), KeyBarrage, baData);
 
             YamatoWoodCloneSpell clone = tpl.AddComponent<YamatoWoodCloneSpell>();
             SpellData clData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_ILU_ECHO_ME", "SPELL_ARC_LUX_ANA") ?? fallback, "Wood Clone Jutsu", KeyClone,
                 Cfg.WoodCloneCharges.Value, Cfg.WoodCloneRecharge.Value, 1f));
-            if (poof != null && !poof.impactEvent.IsNull) clData.impactEvent = poof.impactEvent;
-            clone.spellData = clData;
-            SpellDataStore.Set(typeof(YamatoWoodCloneSpell), clData);
+            clone.spellData = FinishWoodSpell(c, typeof(YamatoWoodCloneSpell), KeyClone, clData);
 
             YamatoSuppressionSpell sup = tpl.AddComponent<YamatoSuppressionSpell>();
             // Uses the same source ids as the prison but gets its own clone, name, key and config
             // values, and is registered under its own type.
             SpellData suData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_TEL_TELE_LOCK", "SPELL_ICE_LOCK_FROST") ?? fallback, "Tailed Beast Suppression", KeySuppression,
                 Cfg.SuppressionCharges.Value, Cfg.SuppressionRecharge.Value, 1f));
-            if (poof != null && !poof.impactEvent.IsNull) suData.impactEvent = poof.impactEvent;
-            sup.spellData = suData;
-            SpellDataStore.Set(typeof(YamatoSuppressionSpell), suData);
+            sup.spellData = FinishWoodSpell(c, typeof(YamatoSuppressionSpell), KeySuppression, suData);
 
             // The order prison, barrage, clone, suppression fixes each spell's index in the voice
             // spell.
             voice.spells = new Spell[] { prison, barrage, clone, sup };
             return true;
         }
+
+        /// <summary>
+        /// Gives the data the first usable impact sound for its spell and registers it under the
+        /// spell's type. Returns the same object, so the component and the store share one instance.
+        /// </summary>
+        private static SpellData FinishWoodSpell(Catalog c, Type spellType, string key, SpellData data)
+        {
+            // When no source has a sound, the data keeps the impact event its clone carries.
+            foreach (SpellData source in WoodImpactSources(c, key))
+            {
+                if (source == null || source.impactEvent.IsNull) continue;
+                data.impactEvent = source.impactEvent;
+                break;
+            }
+            SpellDataStore.Set(spellType, data);
+            return data;
+        }
+
+        /// <summary>
+        /// The game spells to borrow an impact sound from, best choice first: the spell's own pick,
+        /// then the burst shared by the whole wand. Either entry can be null.
+        /// </summary>
+        private static SpellData[] WoodImpactSources(Catalog c, string key)
+        {
+            SpellData own = null;
+            switch (key)
+            {
+                // Prison and suppression use the same pair in opposite order, so they only sound
+                // alike when one of the two is missing.
+                case KeyPrison:
+                    own = c.Data("SPELL_ICE_LOCK_FROST", "SPELL_TEL_TELE_LOCK");
+                    break;
+                case KeySuppression:
+                    own = c.Data("SPELL_TEL_TELE_LOCK", "SPELL_ICE_LOCK_FROST");
+                    break;
+                case KeyBarrage:
+                    own = c.Data("SPELL_BAS_TEMPEST", "SPELL_FIR_MINE");
+                    break;
+                case KeyClone:
+                    own = c.Data("SPELL_ILU_ECHO_ME", "SPELL_ARC_LUX_ANA");
+                    break;
+            }
+            SpellData shared = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
+            return new SpellData[] { own, shared };
+        }
     }
 }
